Typing a name in the friend search can hide the very person being looked for. Someone whose display name is a nickname, or is blank, is never found by their real name. A different letter case, full-width letters or a stray space also rules people out, and a name box holding only spaces usually empties the results. A typed name should find anyone in the chosen class whose display name or real name contains it, regardless of case, character width or spacing. Only spaces should count as no name. Everyone found today must still be found.

The trouble sits in the one condition that applies the typed name. It evaluates `user.DisplayName ?? user.RealName ?? string.Empty` and asks whether that single string contains `name`. The `??` operator only moves on when the left side is null, so the real name is consulted only for a user whose display name is null. As soon as a display name exists, the real name plays no part, and the person is dropped if the two differ.

A blank display name is the sharper version of the same fault. An empty string is not null, so `"" ?? "李雷"` yields the empty string, and no typed name can be found in that. Such a user fails every name search although a perfectly good real name is on the record. Whether the service really sends empty strings rather than nulls still has to be checked, but the condition should not depend on which of the two it picks.

The comparison itself is the second half. `IndexOf(name)` distinguishes case, as the comment above it admits with "Li" and "li lei", and the text from `uC_Find.stuorteaname` goes into it untouched. A trailing space, a full-width letter left over from a Chinese input method, or a space between the characters of a two-character name therefore all count as differences. People who type a name into a find box do not expect any of these to matter, and the search gives no hint that they do.

Take a user with display name "晴天" and real name "李雷", and type "李雷". Today the expression picks "晴天", `IndexOf` gives -1, and the user is skipped. With both names tried separately, the display name still gives -1 but the real name gives 0, so the user stays in the list. Nothing about the typed text has to be unusual for this to go wrong, which is why I treat it as the main case.

Now take a user named "Li Lei" and type "li lei " with a trailing space. Today the result is -1 twice over, once for the case and once for the space. With spaces removed on both sides the comparison becomes "lilei" inside "LiLei", and ignoring case it is found at 0. If only spaces are typed, today's text is not empty, so the filter runs and drops everyone whose name lacks that run of spaces; after stripping, `name` has length zero and the filter does not run at all.

I considered simply replacing `??` with a check for an empty display name. That repairs the blank case but leaves the nickname case broken, and the nickname case is the one where the searcher is most likely to know only the real name. Trying both names covers both. I keep them as two separate comparisons instead of joining them into one string, because a joined string could match a fragment that runs from the end of one name into the start of the other.

For the comparison I prefer `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth` over lowering both strings. Lowering does nothing for full-width against half-width letters, while the compare options handle both in one call. I take the current culture's `CompareInfo`, since the plain `IndexOf(string)` used now also compares by the current culture, so the rules only get looser and do not shift to another basis. There is also an option to ignore symbols, which would cover spaces, but it discards punctuation too, and a typed hyphen would then match everybody. Removing white space explicitly is narrower and easier to predict.

Stripping has to apply to both sides, otherwise a stored "李 雷" would stop matching a typed "李 雷". Done on both, anything that contains the typed text today still contains it afterwards, so nobody who is found now disappears. The price is an occasional extra hit across a word boundary: typed "nab" would find "Ann Abel". In a search limited to one class that is a mild cost, far smaller than missing the person altogether. `char.IsWhiteSpace` also recognises the full-width space, so that needs no case of its own.

Nulls stay harmless. The stripping helper turns a null or empty string into an empty one, which covers a missing display name, a missing real name and a name box that returns null. A user with neither name still fails any typed name, as today, because a non-empty text is not found in an empty string. The check that skips the current user comes first in the loop and is left alone, as is the split on `UserType`. The count in `lblTeachers` can of course rise, since more people pass the filter.

The helpers can be private and static, because they need nothing from the form. The footer creates the form with the parameterless constructor, and a test creates and disposes it the same way; neither is touched by this. The comments do need attention: the one beside the condition describes a case-sensitive match with a fallback on null, which would become false, and the file header and class summary are the natural places to state the matching rule for the next reader.

A test should pin down the nickname case, the blank display name, different case, full-width letters and a space in the middle of a name on either side. It should also confirm that only spaces keeps everyone, that an unrelated name still drops the user, and that a user with neither name is dropped once a name is typed. Going through the search button probably involves the chat service, so such a test needs either a prepared class or direct access to the matching helper. I would settle that separately and not widen the form's public surface for it now.

@@ -1,12 +1,15 @@
 /*
  * Searches one class for people to befriend: on each search Bll.Chat.FindFriends is asked for the
  * class code chosen in uC_Find, then the current user and any users not matching a typed name are
- * dropped. The rest are split into teacher and parent/student lists, both bound with the selected
- * city code. The form registers itself in Util.FormsOnly and follows skin changes until Dispose
- * undoes both.
+ * dropped. A typed name may be part of the display name or of the real name; letter case,
+ * character width and spaces make no difference. The rest are split into teacher and
+ * parent/student lists, both bound with the selected city code. The form registers itself in
+ * Util.FormsOnly and follows skin changes until Dispose undoes both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BriviBex.AppClassCode;
 using Common;
 using Configtion;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 查找好友：按地区、学校、年级和班级查找（Bll.Chat.FindFriends），
-    /// 结果中的教师和家长/学生分别显示，每张名片可发出好友请求
+    /// 结果中的教师和家长/学生分别显示，每张名片可发出好友请求。
+    /// 输入姓名时按显示名或真实姓名匹配，不区分大小写、全角半角和空格
     /// </summary>
     public partial class frmFindRoster : Component.JxSkin.AlForm.AlBaseForm
     {
@@ -65,7 +69,8 @@
                 return;
             }
 
-            string name = uC_Find.stuorteaname;
+            // Spaces are taken out first, so a box holding only spaces counts as no name typed.
+            string name = StripSpaces(uC_Find.stuorteaname);
             List<ChatFindUser> teachers = new List<ChatFindUser>();
             List<ChatFindUser> parents = new List<ChatFindUser>();
             foreach (ChatFindUser user in users)
@@ -74,10 +79,10 @@
                 // whose name contains it.
                 if (user.Openid.ToLower() == UserLoginInfo.CurrentUserCode.ToLower())
                     continue;
-                // Case-sensitive match on DisplayName, or on RealName when that is null; e.g.
-                // typed "Li" keeps "Li Lei" but not "li lei", and a user with neither name fails
-                // any typed name.
-                if (!string.IsNullOrEmpty(name) && (user.DisplayName ?? user.RealName ?? string.Empty).IndexOf(name) < 0)
+                // DisplayName and RealName are both tried; e.g. typed "li lei" keeps "Li Lei",
+                // even when that is only the real name behind a nickname. A user with neither
+                // name fails any typed name.
+                if (name.Length > 0 && !MatchesName(user, name))
                     continue;
                 // Type 2 is a teacher, as UserLoginInfo.GetUserRoleName and GetUserKey read it.
                 if (user.UserType == 2)
@@ -91,6 +96,44 @@
             // e.g. three parents give "家长/学生（3）".
             lblParents.Text = string.Format("家长/学生（{0}）", parents.Count);
             lblTeachers.Text = string.Format("教师（{0}）", teachers.Count);
+        }
+
+        /// <summary>
+        /// 判断用户的显示名或真实姓名是否包含输入的姓名
+        /// </summary>
+        /// <param name="user">班级中的用户</param>
+        /// <param name="name">输入的姓名，已去除空格且不为空</param>
+        private static bool MatchesName(ChatFindUser user, string name)
+        {
+            // Each name is tried on its own: joined together they could match a piece that runs
+            // from the end of one into the start of the other.
+            return NameContains(user.DisplayName, name) || NameContains(user.RealName, name);
+        }
+
+        /// <summary>
+        /// 判断完整姓名是否包含输入的姓名，不区分大小写、全角半角和空格
+        /// </summary>
+        private static bool NameContains(string fullName, string name)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(StripSpaces(fullName), name, options) >= 0;
+        }
+
+        /// <summary>
+        /// 去除文本中的所有空白字符（包括全角空格），null 返回空字符串
+        /// </summary>
+        private static string StripSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
